The two mutations that add users to a group and remove users from it answer with the client mutation id and the group's global id only. A client that has just sent a batch of users has to remember its own request to know which user entries to refresh. Both results should also carry `userIds`: the global ids of the users the mutation was asked to handle, each user once, in the order first given. Existing result fields, and what is passed on to the directory, should stay as they are.

Both mutations finish the same way today. They call the directories manager, `dm.AddUsersToGroup(properties, null, false)` or `dm.RemoveUsersFromGroup(properties, null, false)`, and then return an anonymous object with two members, `clientMutationId` and `group`. The header comment says each one requires `id` and `userIds`, yet only the group side of that pair comes back. Half of what the mutation is about is missing from its answer.

That matters because a membership change touches two kinds of object. A client that keeps a local store can refresh the group from `group`, but for the users it has to match the response to its own request, either through `clientMutationId`, which is optional, or by holding the request in memory. The numeric ids are still in the local `userIds` when the result is built, so nothing new has to be read or looked up to close the gap.

I rebuild the global ids from the numeric ones with `ToGlobalId(WorkflowSchemaTypes.User, ...)`, which is how `group` is already produced. The alternative is to echo the raw input array, as is done with the client mutation id. I prefer rebuilding because the answer then names the users the server actually resolved, in the server's own form, and because `group` and `userIds` follow one rule. It also makes it possible to recognise a repeated user by its number instead of by the text the client happened to send.

Repeats deserve a decision. A client that walks the returned list to update entries gains nothing from seeing one user twice, so the result lists each user once, at the position where it first appears. I do the loop with a `HashSet<int>` beside a list, because that makes the order explicit in the code and does not lean on the ordering of a set operation. The array handed to the manager stays exactly as it is: how the manager treats repeats is its own business, and a richer answer is no reason to alter what it receives.

Take an add for group 3 with user ids that resolve to 7, 9 and 7. Under the present lines the result holds the client mutation id and the global id of group 3, and nothing says which users were involved. Under the new lines it also holds `userIds` with two entries, the global id of user 7 followed by that of user 9. A removal of the single user 12 gives the same two fields as today plus a one-element `userIds` holding the global id of user 12.

The meaning of the field needs to be stated plainly, since it is easy to read too much into it. The facade does not use any outcome from the manager calls, so it cannot tell a user who was newly added from one who was already a member. The list therefore reports the users that were requested, not the memberships that changed, and I say so in the comment on the helper. Naming the field `userIds` in both results, the same as the input, fits that meaning better than a name such as added or removed users would.

Both results need the same conversion, so it lives in one private method next to them, which needs the generic collections namespace. It returns an `object[]`, so the result does not depend on the exact type `ToGlobalId` gives back. The existing members keep their names, values and order, with the new one placed last. Callers create the facade with `new ServiceFacade()` and await an `object`, so no signature they rely on moves. If a schema elsewhere declares the fields of these payloads, it probably has to list `userIds` before clients can select it; that still has to be checked.

A test should pin down, for both mutations, that `userIds` holds the global ids of the requested users in first-seen order, that a repeated user appears once, and that `group` and `clientMutationId` are what they are today. It is also worth checking that the manager still receives the repeated id, so that the collapsing stays confined to the answer. The header comment describes what both mutations return, so it has to mention the new field as well.

@@ -3,7 +3,8 @@
  * directory group. Each reads payload.args.input, requires id and userIds, converts their global
  * ids to numeric ids, and hands both in a Hashtable to a new DirectoriesManager bound to the main
  * database. Both echo any clientMutationId and return the group's global id rebuilt from its
- * numeric id.
+ * numeric id, together with the global ids of the requested users, rebuilt the same way and
+ * listed once each.
  */
 using Selnotec.My;
 using Selnotec.Security;
@@ -14,6 +15,7 @@
 using Selnotec.Workflow.Security;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -56,9 +58,11 @@
            
             dm.AddUsersToGroup(properties, null, false);
 
+            // userIds lets a client refresh the users it sent without keeping its own request.
             return new {
                 clientMutationId,
-                group = ToGlobalId(WorkflowSchemaTypes.Group, groupId)
+                group = ToGlobalId(WorkflowSchemaTypes.Group, groupId),
+                userIds = ToDistinctUserGlobalIds(userIds)
             };
         }
 
@@ -89,10 +93,29 @@
 
             dm.RemoveUsersFromGroup(properties, null, false);
 
+            // The result has the same shape as that of AddUsersToGroup.
             return new {
                 clientMutationId,
-                group = ToGlobalId(WorkflowSchemaTypes.Group, groupId)
+                group = ToGlobalId(WorkflowSchemaTypes.Group, groupId),
+                userIds = ToDistinctUserGlobalIds(userIds)
             };
+        }
+
+        // Builds the userIds part of both mutation results. The list names the users that were
+        // requested, not the memberships that changed: a user who was already in the group, or
+        // who was not in it when removed, is listed as well.
+        private object[] ToDistinctUserGlobalIds(int[] userIds) {
+            var seen = new HashSet<int>();
+            var globalIds = new List<object>(userIds.Length);
+
+            // A repeated user keeps the position of its first occurrence. Only the result is
+            // collapsed; the array handed to the DirectoriesManager is left as it was sent.
+            foreach (int userId in userIds) {
+                if (seen.Add(userId))
+                    globalIds.Add(ToGlobalId(WorkflowSchemaTypes.User, userId));
+            }
+
+            return globalIds.ToArray();
         }
     }
 }
